Dragging a shelf handle is the only way on the graph to set a corner frequency, and it is too coarse. The x axis packs 20 Hz to 20 kHz into 420 units, so one unit of mouse travel is over 1.5 percent of the frequency, and landing on a round value such as 1 kHz is luck. Holding Shift during a drag should move the corner at a tenth of the pointer's speed. Holding Ctrl should make it stop only at the standard third-octave frequencies. Dragging without either key must behave as it does today, for both shelves.

Both drag handlers do the same thing today. They take the pointer position relative to plotRectangle and pass it straight to MoveCornerFreq on their own shelf plot. The corner therefore follows the pointer one to one, and nothing lets the user ask for a smaller step or a particular frequency.

The plot areas show why that is coarse. Both run from 20.0 to 20000.0 on an octave scale, with 420.0 as what is evidently the width. That is a factor of 1000, or just under ten octaves, across 420 units. One unit multiplies the frequency by the 420th root of 1000, about 1.0166. Near 10 kHz that is a step of roughly 165 Hz. At normal display scaling one mouse pixel is one unit, so no steadier hand helps.

There are two separate needs here. One is resolution: being able to place the corner between the positions that whole pixels allow. The other is hitting a well-known value without hunting for it. A slower drag answers the first and snapping answers the second, and both act on the point before MoveCornerFreq sees it. That makes this control the right place for them, and the shelf plots can stay as they are.

For the slow drag I need to know how far the pointer has moved since the last event, not just where it is. I keep the last pointer position and an offset between the pointer and the point I hand on. While Shift is down, each movement adds minus nine tenths of itself to the offset, so the corner advances by the remaining tenth. Without Shift the offset is left alone.

The simpler alternative is to scale the distance from the press point whenever Shift is down and use the raw pointer otherwise. I reject it because the corner then leaps whenever the key changes state. Someone who releases Shift a moment before the mouse button would lose the careful setting they just made. With a running offset, pressing or releasing Shift in mid-drag only changes the speed from there on.

An example with both versions: the user presses at x 200 and moves to x 210 with Shift held. Today MoveCornerFreq receives 210, which on this axis is about 632 Hz. With the offset it receives 201, about 545 Hz, against about 536 Hz at the press point. If Shift is then released and the pointer goes on to 215, the corner goes to 206 and does not jump to 215.

The offset must not survive into the next drag, or an ordinary drag would start displaced from the pointer. The handlers only hear about movement, so they cannot tell where a drag begins. I hook PreviewMouseLeftButtonDown on the control itself, which tunnels down before any handle inside sees the press. It records the pointer position and zeroes the offset. Relying on the existing click handlers would tie the reset to how they are wired in the XAML, which I would rather not assume.

For snapping I convert each standard third-octave frequency to an x position and take the one nearest the pointer. Because the axis is logarithmic, nearest in x means nearest in ratio, which is the right sense for frequencies. Comparing in hertz would pull the choice towards the lower neighbour. The list holds the 31 usual nominal values from 20 to 20000, so both ends of the axis can be reached.

Taking x 200 again, this time with Ctrl held: today the corner lands at about 536 Hz. On this axis 500 Hz sits at about 195.7 and 630 Hz at about 209.8, so the new code passes 195.7 and the corner should land on 500 Hz. A pointer beyond the left or right end snaps to 20 or 20000, since those are the closest entries.

That conversion needs the same range and width as the plot areas. Repeating 20.0, 20000.0 and 420.0 in a second spot would invite the two to drift apart, so I name them as constants and use them in both PlotArea constructions as well. The values do not change. The separate integer 420 further along the argument list stays a literal, because it is probably a sample count that merely happens to match the width.

If both keys are held, the slow position is computed first and then snapped. That falls out of the order naturally and gives a deliberate way to step through the bands. Snapping changes only the point that is passed on, never the stored offset, so letting go of Ctrl returns the corner to the unsnapped position on the next movement. Neither key has any effect until the pointer moves, because only movement raises the handler.

A drag with no modifier has to stay exactly as it is. The offset is then a zero vector, so the point passed on equals the pointer position without any accumulated rounding. I add no clamping at the plot edges, since any limit on the corner frequency probably belongs to MoveCornerFreq and I have no reason to alter what it receives. One limit I accept is that the handle still centres on the pointer at the first movement, so a press slightly off centre shifts it by that much even with Shift down.

Two things still have to be checked against the neighbouring code. The snap is only exact if MoveCornerFreq maps x to frequency with the plain logarithmic formula over the width of 420, and if plotRectangle is that wide in its own coordinates. The existing comment says the point is in the plot's own coordinates, which supports it. The handle control should also not already give Shift or Ctrl a meaning of its own.

A test should pin down four things for each shelf. A plain drag passes the pointer position unchanged. Ten units with Shift move the corner by one, and releasing the key causes no jump. A new press after a slow drag starts with no offset left over. With Ctrl, x 200 yields the position of 500 Hz, and positions outside the plot yield the end frequencies. Keyboard state is awkward to fake, so these are probably easiest to run by hand on the control.

@@ -4,8 +4,10 @@
  * ShelfBodePlot per shelf, and a composite plot summing both filters are built on these areas.
  * When the DataContext becomes a ShelfProperty_VM, filter 0 goes to the low shelf and filter 1 to
  * the high shelf. Drag handles move corner frequencies, and clicks set SelectedShelfIndex to the
- * same 0 and 1.
+ * same 0 and 1. Holding Shift while dragging moves the corner at a tenth of the pointer's speed,
+ * and holding Ctrl snaps it to the standard third-octave frequencies.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,35 @@
 
         #endregion
 
+        #region Corner frequency dragging
+
+        // Range and width of the x axis shared by both plot areas. FrequencyToX relies on the same
+        // values, so snapped positions line up with the plots.
+        private const double MinFrequency = 20.0;
+        private const double MaxFrequency = 20000.0;
+        private const double PlotWidth = 420.0;
+
+        // Share of the pointer movement that reaches the corner frequency while Shift is held.
+        private const double FineDragScale = 0.1;
+
+        // Nominal third-octave frequencies the corner stops at while Ctrl is held.
+        private static readonly double[] SnapFrequencies =
+        {
+            20.0, 25.0, 31.5, 40.0, 50.0, 63.0, 80.0,
+            100.0, 125.0, 160.0, 200.0, 250.0, 315.0, 400.0, 500.0, 630.0, 800.0,
+            1000.0, 1250.0, 1600.0, 2000.0, 2500.0, 3150.0, 4000.0, 5000.0, 6300.0, 8000.0,
+            10000.0, 12500.0, 16000.0, 20000.0
+        };
+
+        // Pointer position at the last mouse press or handle movement, relative to plotRectangle.
+        private Point lastDragPointer;
+
+        // Distance from the pointer to the dragged position. It stays zero until Shift slows a
+        // drag down.
+        private Vector dragOffset;
+
+        #endregion
+
         private PlotArea magnitudeArea;
         public PlotArea MagnitudeArea
         {
@@ -110,8 +141,8 @@
             // Magnitude y runs from 18.0 to -18.0, while the phase area built next runs from 180.0
             // to -180.0. All other arguments are identical, so x positions line up between the two
             // plots.
-            magnitudeArea = new PlotArea(20.0, 20000.0, 18.0, -18.0, PlotScales.Octave, PlotScales.Linear, 420.0, 216.0, 420, true);
-            phaseArea = new PlotArea(20.0, 20000.0, 180.0, -180.0, PlotScales.Octave, PlotScales.Linear, 420.0, 216.0, 420, true);
+            magnitudeArea = new PlotArea(MinFrequency, MaxFrequency, 18.0, -18.0, PlotScales.Octave, PlotScales.Linear, PlotWidth, 216.0, 420, true);
+            phaseArea = new PlotArea(MinFrequency, MaxFrequency, 180.0, -180.0, PlotScales.Octave, PlotScales.Linear, PlotWidth, 216.0, 420, true);
 
             // The grid lines and x labels come from magnitudeArea; only the phase y labels use
             // phaseArea.
@@ -137,6 +168,10 @@
             this.InitializeComponent();
 
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(UserControl_DataContextChanged);
+
+            // The preview event reaches this control before any drag handle sees the press, so
+            // every drag starts from fresh state.
+            this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(UserControl_PreviewMouseLeftButtonDown);
         }
 
         void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -157,18 +192,62 @@
 
         private void dragHandleLowShelf_HandleMoved(MouseEventArgs mouseEventArgs, HandleType handleType)
         {
+            MoveShelfCorner(LowShelfBodePlot, mouseEventArgs);
+        }
+
+        private void dragHandleHighShelf_HandleMoved(MouseEventArgs mouseEventArgs, HandleType handleType)
+        {
+            MoveShelfCorner(HighShelfBodePlot, mouseEventArgs);
+        }
+
+        void UserControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            lastDragPointer = e.GetPosition(this.plotRectangle);
+            dragOffset = new Vector();
+        }
+
+        /// <summary>
+        /// Moves the corner frequency of the given shelf to the pointer. Shift slows the movement
+        /// down and Ctrl snaps the result; with both held, the slowed position is snapped.
+        /// </summary>
+        private void MoveShelfCorner(ShelfBodePlot shelfBodePlot, MouseEventArgs mouseEventArgs)
+        {
             // The position is taken relative to plotRectangle, so the point is in the plot's own
             // coordinates before MoveCornerFreq maps it to a frequency.
-            Point relativePoint = mouseEventArgs.GetPosition(this.plotRectangle);
-
-            LowShelfBodePlot.MoveCornerFreq(relativePoint);
-        }
-
-        private void dragHandleHighShelf_HandleMoved(MouseEventArgs mouseEventArgs, HandleType handleType)
-        {
-            Point relativePoint = mouseEventArgs.GetPosition(this.plotRectangle);
-
-            HighShelfBodePlot.MoveCornerFreq(relativePoint);
+            Point pointer = mouseEventArgs.GetPosition(this.plotRectangle);
+
+            // The offset is kept when Shift is released, so the corner does not jump back to the
+            // pointer in the middle of a drag.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                dragOffset -= (pointer - lastDragPointer) * (1.0 - FineDragScale);
+            lastDragPointer = pointer;
+
+            Point position = pointer + dragOffset;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                position = SnapToStandardFrequency(position);
+
+            shelfBodePlot.MoveCornerFreq(position);
+        }
+
+        /// <summary>
+        /// Returns the position with x moved to the nearest entry of SnapFrequencies. Distances
+        /// are compared on the octave axis, so nearest means nearest in ratio, not in hertz.
+        /// </summary>
+        private static Point SnapToStandardFrequency(Point position)
+        {
+            double snappedX = FrequencyToX(SnapFrequencies[0]);
+            foreach (double frequency in SnapFrequencies)
+            {
+                double candidateX = FrequencyToX(frequency);
+                if (Math.Abs(candidateX - position.X) < Math.Abs(snappedX - position.X))
+                    snappedX = candidateX;
+            }
+            return new Point(snappedX, position.Y);
+        }
+
+        private static double FrequencyToX(double frequency)
+        {
+            return PlotWidth * Math.Log(frequency / MinFrequency) / Math.Log(MaxFrequency / MinFrequency);
         }
 
         /// <summary>
